The index report leaves out every template field that has no value yet. The printed sheet therefore never says which fields are still open, and nobody can print it and complete the rest by hand.

Please let the person viewing the report choose to include unfilled fields, each with its name and a blank value. The choice belongs on the report window, in Chinese like its title, and switching it either way should redraw the report there. The window must still open with unfilled fields left out, and the choice should be unavailable when there are none.

The loop over the index template decides what reaches the report. For each field it looks at Value, and only when that is not null does it add two parameters, one for the field name and one for the field value, both suffixed with the field index. A field with a null Value adds neither, so the report receives no name for it. That is sensible for a finished document, but it makes an incomplete one look complete: the reader of the sheet cannot tell that a field exists and is still open.

Take a template with three fields where fields 0 and 2 are filled and field 1 is null. Today the list gets the document name, the template name and pairs with suffixes 0 and 2, six parameters in all. With the new option ticked the same document gives eight, because suffix 1 now carries the field's name and a blank value. With the option unticked it gives the same six as before, in the same order.

The choice is best placed on the window itself. A constructor argument would also work, but it would fix the answer before the report is seen, and each place that opens the form would need its own way to ask. The form is opened from the document list and from the document index form, both passing just the document, and both should get this without being touched. So I put a checkbox, chkShowEmptyFields, above the viewer and leave the constructor signature alone.

Redrawing on a tick means the work done on Load has to be callable a second time. I move that body into LoadReport, which the Load handler and the checkbox handler both call. The parameter building and the error handling then exist once, and a failure after a tick is reported in the same way as a failure on opening. A separate routine that only appends the missing fields would duplicate the rule for naming parameters, and it could not handle unticking.

Unticking is the subtle part. The viewer's local report keeps the parameter values it has been given, and SetParameters only touches the ones in the array it receives. If I simply called it again with the shorter list, the name of field 1 would very likely stay on the page. Assigning ReportEmbeddedResource again is not a dependable cure, since the value is the same string and the control may treat that as no change. Calling Reset on the viewer gives a fresh local report, so the omitted parameters return to whatever the report definition says.

Reset has a cost: it also puts the viewer's own state, such as the zoom or the display mode, back to defaults. I accept that after a deliberate switch, because the contents are changing anyway, but I do not want it on the first load, where there is nothing to clear. LoadReport therefore takes a resetViewer flag, false from the Load handler and true from the checkbox. The reset happens only after the parameter list is built, so a failure while reading the fields leaves the current report on screen.

For the blank value I use a single space and not an empty string. A report parameter can be defined so that it refuses an empty string, and I have not checked how these report definitions are set up. A space gets past that restriction and prints as nothing. It does assume the value parameters are text, which is probably so, since every field value is already handed over through ToString.

I keep the present meaning of unfilled, which is a null Value. A field whose Value turns into an empty string already adds both parameters today, with its name, so it needs no help from the option and is not counted as unfilled. Widening the test to cover such fields would change what the report prints with the option off, and nobody wants that here.

The checkbox should only be usable when it can do something. LoadReport counts the null fields as it passes over them, and enables the checkbox after RefreshReport when that count is above zero. It starts disabled, so a document with every field filled, a template with no fields, or a first load that throws all leave it greyed out. If a later switch fails in SetParameters, the enabling line is not reached, the checkbox stays enabled from the earlier success, and the user can switch back.

One such failure is conceivable. A template may have more fields than the report definition has parameters for, and an unfilled field past that limit goes unnoticed today because it is never passed. With the option ticked it would be passed, and SetParameters would throw into the existing catch. A filled field at the same index already fails that way, so I would sooner have the visible error than silently drop a field the user has just asked to see. Whether any real template goes that far still has to be checked against the report files.

The layout needs a little care. The viewer is docked to fill, so the checkbox is docked to the top and added to Controls after it. WinForms lays out docked controls from the last added to the first, which means the checkbox takes its strip and the viewer fills what remains. The strip is 24 pixels high, so the designer values for the viewer move from a top of 5 and a height of 608 to 29 and 584. The viewer keeps tab index 0 and the checkbox takes 1.

A test should pin down the three-field case: six parameters on opening, eight after ticking with a blank under suffix 1, and six again after unticking, with no trace of field 1 on the rendered page. That last check matters most, because it is the one that fails if the reset is ever dropped. Beyond that, I would check that a fully filled document opens with the checkbox disabled, and that a document with one null field opens with it enabled and unticked.

@@ -2,9 +2,10 @@
  * Shows a document's index-template fields as a local report in a full-window ReportViewer. The
  * constructor loads the document's index template if it is missing, picks an embedded report
  * resource by the template's ReportName, and sets the window title. InitializeComponent then
- * builds the viewer and hooks the Load handler. On Load, the handler turns the document name, the
- * template name and each filled field into report parameters, then renders the report. Any failure
- * is reported in a message box and logged.
+ * builds the viewer and the checkbox above it, and hooks the Load handler. On Load, the document
+ * name, the template name and each filled field become report parameters, and the report is
+ * rendered. Ticking the checkbox adds the unfilled fields with a blank value; each switch renders
+ * the report again. Any failure is reported in a message box and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,23 @@
 
         private void FRM_Report_Index_Load(object sender, EventArgs e)
         {
+            this.LoadReport(false);
+        }
+
+        private void chkShowEmptyFields_CheckedChanged(object sender, EventArgs e)
+        {
+            this.LoadReport(true);
+        }
+
+        /// <summary>
+        /// Builds the report parameters from the document and renders the report. Unfilled fields
+        /// are included only while the checkbox is ticked.
+        /// </summary>
+        /// <param name="resetViewer">
+        /// True when a report has been loaded before, so that its parameter values are dropped first.
+        /// </param>
+        private void LoadReport(bool resetViewer)
+        {
             try
             {
                 // The wait cursor is reset in the finally block, so it is cleared even when
@@ -102,20 +120,36 @@
                 list.Add(new ReportParameter(Module1.Cmile_96_C8DD2DF4E0<string>(1428087397u), this.document.Name));
                 list.Add(new ReportParameter(Module1.Cmile_96_83AAD33E1D<string>(2230164440u), this.document.IndexTemplate.Name));
 
+                int emptyCount = 0;
+
                 // If IndexTemplate is still null here, reading FieldsCount throws, and the catch
                 // block below handles it.
                 for (int i = 0; i < this.document.IndexTemplate.FieldsCount; i++)
                 {
-                    // Fields with a null value add no parameters. Suffixes keep the field index,
-                    // so filling fields 0 and 2 yields suffixes 0 and 2 with no 1.
-                    if (this.document.IndexTemplate[i].Value != null)
+                    bool isEmpty = this.document.IndexTemplate[i].Value == null;
+                    if (isEmpty)
+                    {
+                        emptyCount++;
+                    }
+
+                    // Fields with a null value add no parameters unless the checkbox is ticked.
+                    // Suffixes keep the field index, so with the checkbox clear, filling fields 0
+                    // and 2 yields suffixes 0 and 2 with no 1.
+                    if (!isEmpty || this.chkShowEmptyFields.Checked)
                     {
                         //字段名称
                         list.Add(new ReportParameter(Module1.Cmile_96_83AAD33E1D<string>(2699712540u) + i.ToString(), this.document.IndexTemplate[i].Name));
 
                         //字段值
-                        list.Add(new ReportParameter(Module1.Cmile_96_E65BC236DD<string>(1584063401u) + i.ToString(), this.document.IndexTemplate[i].Value.ToString()));
+                        list.Add(new ReportParameter(Module1.Cmile_96_E65BC236DD<string>(1584063401u) + i.ToString(), isEmpty ? EmptyFieldText : this.document.IndexTemplate[i].Value.ToString()));
                     }
+                }
+
+                // The local report keeps parameter values that a later SetParameters leaves out,
+                // so hiding the unfilled fields again needs a fresh report.
+                if (resetViewer)
+                {
+                    this.reportViewer1.Reset();
                 }
 
                 // The embedded resource must be set before SetParameters, because the parameters
@@ -123,6 +157,9 @@
                 this.reportViewer1.LocalReport.ReportEmbeddedResource = this.reportResource;
                 this.reportViewer1.LocalReport.SetParameters(list.ToArray());
                 this.reportViewer1.RefreshReport();
+
+                // Without unfilled fields the checkbox would change nothing.
+                this.chkShowEmptyFields.Enabled = emptyCount > 0;
             }
             catch (Exception exception)
             {
@@ -142,16 +179,28 @@
         private void InitializeComponent()
         {
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.chkShowEmptyFields = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
             // reportViewer1
             // 
             this.reportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.reportViewer1.Location = new System.Drawing.Point(5, 5);
+            this.reportViewer1.Location = new System.Drawing.Point(5, 29);
             this.reportViewer1.Name = "reportViewer1";
-            this.reportViewer1.Size = new System.Drawing.Size(797, 608);
+            this.reportViewer1.Size = new System.Drawing.Size(797, 584);
             this.reportViewer1.TabIndex = 0;
+            // 
+            // chkShowEmptyFields
+            // 
+            this.chkShowEmptyFields.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkShowEmptyFields.Enabled = false;
+            this.chkShowEmptyFields.Location = new System.Drawing.Point(5, 5);
+            this.chkShowEmptyFields.Name = "chkShowEmptyFields";
+            this.chkShowEmptyFields.Size = new System.Drawing.Size(797, 24);
+            this.chkShowEmptyFields.TabIndex = 1;
+            this.chkShowEmptyFields.Text = "显示未填写的字段";
+            this.chkShowEmptyFields.CheckedChanged += new System.EventHandler(this.chkShowEmptyFields_CheckedChanged);
             // 
             // FRM_Report_Index
             // 
@@ -159,6 +208,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(807, 618);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.chkShowEmptyFields);
             this.Name = "FRM_Report_Index";
             this.Padding = new System.Windows.Forms.Padding(5);
             this.RootElement.ApplyShapeToControl = true;
@@ -173,10 +223,17 @@
 
         }
 
+        /// <summary>
+        /// The value given to the report for an unfilled field. It is a space because a report
+        /// parameter may be defined to refuse an empty string.
+        /// </summary>
+        private const string EmptyFieldText = " ";
+
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
+        private System.Windows.Forms.CheckBox chkShowEmptyFields;
         /// <summary>
-        /// The embedded report resource name that Load gives to the viewer; the constructor assigns
-        /// it on every path.
+        /// The embedded report resource name that LoadReport gives to the viewer; the constructor
+        /// assigns it on every path.
         /// </summary>
         private string reportResource = Module1.Cmile_96_83AAD33E1D<string>(1738002500u);
         private DocumentProperty document;
